When a sign-up attempt fails, the sign-up dialog just disappears. It closes whether the send succeeds, returns a failure, or throws. On failure nothing is saved and no message appears, so the user loses what they typed and has no idea what happened. An exception from the send also escapes the button handler after the dialog has already closed.

A failed or interrupted attempt should instead:
- keep the dialog open with both entries as typed,
- tell the user the sign-up did not go through,
- allow a retry.

The existing one-second guard against accidental repeat clicks should apply after a failure too. A retry should show the sending animation starting fresh.

Right now `UserSelectedSignup` validates the input and shows the sending overlay. It then calls `SignUpViaHTTP` inside a try whose finally block re-enables the menus, hides the overlay, refreshes and unconditionally calls `this.Close ( )`. The comment above the try says it plainly: the dialog closes whether the send returns true, returns false or throws. Only the true branch saves the values and shows a confirmation. A false result therefore ends the dialog silently. An exception closes the dialog in the finally block and then propagates out of `button_Signup_Click` or `button_Signup_KeyUp`.

The root cause is that closing lives in the finally block rather than in the success branch. The repair keeps the finally block for what it is really for: restoring the menus and the overlay. Closing happens only when a flag, set at the end of the success branch, says so. A catch block between try and finally turns an exception into the same outcome as a false result. The exception's message is logged through `AppGlobal.LogDebug` in the same "UserSelectedSignup(): " form the method already uses. After the finally block, a failure hands off to a separate reporting step. That step shows a message, hands input back with `Win32WindowManager.SetInputWindow ( _hWnd )` as the validation path does, logs it, and selects the sign-up button.

Simply dropping the `Close` call is not enough, and this is why the change is larger than it first looks. The send runs synchronously on the UI thread. Clicks and Return key presses the user makes while the overlay is up are queued and dispatched later. Today that does not matter, because the dialog is closing. Once the dialog stays open, those queued clicks would reach `UserSelectedSignup` with `_sendBlocked` still false and immediately fire a second request. So `_sendBlocked` is set to true the moment a validated send begins. It stays true through the failure message. The one-second timer that `OnActivated` already uses re-enables sending afterwards, and the failure step starts it again explicitly. I do not want to rely only on reactivation restarting the timer, given the workaround comment about the window manager failing to activate parents.

Reusing that timer exposes another weakness. `OnActivated` creates a fresh local `Timer` on every activation, and nothing tracks it. A timer started by a recent activation could still be pending when a send begins. Its tick would then clear the block in the middle of the failure message box, and a queued click could resubmit. I therefore move the timer creation into a small start method that keeps the single pending timer in a field. Starting drops any previous timer (unhook, disable, dispose) before creating the new one. The send start drops any pending timer as well, so nothing can clear the block early. `sendBlockTimer_Tick` keeps its unhook-stop-dispose sequence and additionally forgets the field when the timer that fired is the tracked one. `IDisposable.Dispose` also drops a pending timer, because a tick after disposal would call `button_Signup.Select ( )` on a dead control.

This restart changes one observable detail: repeated activations within a second now push the unblock to one second after the latest activation rather than after the first. That is in keeping with the purpose of the guard, and I accept it.

The sending animation needs attention too. `RefreshWhileSending` advances `_currentSendingIndex` with wrap-around and never resets it, and the label keeps whatever entry it showed last. Today that never matters because each dialog sends once. On a retry, the overlay would reappear showing the last frame of the previous attempt and continue from there. Before every send I reset the index to 0 and put the label back to its idle text. I lift that text, ">-------", into a constant that `InitializeComponent` also uses, so the two cannot drift apart. If the sequence has two or more entries, the first callback of every attempt then shows `SendingSequence [ 1 ]`, exactly as on a first attempt today.

For the failure text I keep a constant string in the dialog instead of a `UIErrorMessages` entry. The message tables are maintained separately, and I would rather not depend on an entry that may not exist yet. The text is generic: the request could not be completed; check the connection and try again. It is easy to move into the message tables later.

I also considered running the send on a background thread so the overlay animates on its own. The code points the other way. `SendManager.RefreshCallback` exists precisely so a synchronous send can repaint, and `RefreshWhileSending` touches controls and calls `Refresh` directly. Moving the work off the UI thread would require marshaling every callback and rethinking the menu disabling. That is a riskier change than the gap calls for.

Take the first example, a user who types a valid address and password where the send returns false. Today the overlay appears, the finally block hides it and closes the dialog, and no message is shown. The next time the dialog opens, `LoadUserInfo` fills in whatever the last successful sign-up saved, not what was just typed. Under the new lines the overlay is hidden and the menus come back. The failure message appears and the dialog remains with both entries untouched. Clicking Sign-up during the following second does nothing; after the tick, a click sends again.

A second example is a send that throws. Today the dialog closes and the exception leaves the click handler. Under the new lines the exception message is logged, nothing is saved, and the user sees the same failure message with the dialog still open.

There is an edge case inside the success branch. `SaveUserInfo` and the confirmation message box also run inside the try, so an exception from saving the config now counts as a failure, even though the server probably accepted the account. A retry would then most likely come back with the `AccountAlreadyExists` disposition and show `SignUpAlreadyDone`. That is an acceptable recovery and better than the current crash path. The success path itself still saves, confirms, and closes. The confirmation is still shown while the overlay is visible, and `Close` still runs from the finally block, so `OnClosing` and `OnClosed` behave as before. The validation path is untouched.

Callers are unaffected in shape. The main form creates the dialog in a using block and it still ends through `Close`; it just may stay up longer after a failure. The header comment, the field comments, and the comments around the try and the indicator label all describe the old always-close behavior, so they are brought in line.

A test should pin down several things:
- With a send that returns false, the dialog does not close, nothing reaches `ConfigManager`, and the failure message is shown once.
- A second call to `UserSelectedSignup` before the timer fires is ignored, and one after it sends again.
- A throwing send leaves the dialog open instead of propagating.
- Each retry starts the indicator from the idle text with index 0.
- A true result still saves both values and closes.

@@ -1,11 +1,13 @@
 /*
  * A sign-up dialog that collects an email address and password, checks them against AppGlobal
  * patterns, and sends them through SendManager while a progress overlay animates. On a successful
- * send it saves both values to config and shows a confirmation, then closes. The constructor runs
- * InitializeComponent first, then CustomControlInit, which creates the custom text boxes and
- * button and sizes them from hidden placeholder panels. After that it loads the saved values and
- * applies the UI strings. Sending stays blocked until a one-second timer, started on activation,
- * clears _sendBlocked. Activation and closing register and release the window handle with
+ * send it saves both values to config and shows a confirmation, then closes. When the send returns
+ * false or throws, the dialog stays open with both entries as typed, reports the failure and lets
+ * the user try again. The constructor runs InitializeComponent first, then CustomControlInit,
+ * which creates the custom text boxes and button and sizes them from hidden placeholder panels.
+ * After that it loads the saved values and applies the UI strings. Sending is blocked initially
+ * and from the start of each send until a one-second timer, started on activation and after a
+ * failed send, clears _sendBlocked. Activation and closing register and release the window handle with
  * Win32WindowManager.
  */
 using System;
@@ -42,16 +44,29 @@
 		/// </summary>
 		private ThumbPadNavManager _thumbPadNav = null;
 		/// <summary>
-		/// Index into AppGlobal.SendingSequence, advanced once per RefreshWhileSending call.
+		/// Index into AppGlobal.SendingSequence, advanced once per RefreshWhileSending call and
+		/// reset to 0 by ResetSendingIndicator before every send.
 		/// </summary>
 		private int _currentSendingIndex = 0; // Sending animation
 		private LayoutManager _layoutManager = null; // Support dynamic lays
 		private PictureBox _theLogo = null; // Logo icon in title bar region
 		/// <summary>
-		/// Starts true and is cleared only by sendBlockTimer_Tick. While it is true,
-		/// UserSelectedSignup returns without any message.
+		/// Starts true, is set again as soon as a validated send begins, and is cleared only by
+		/// sendBlockTimer_Tick. While it is true, UserSelectedSignup returns without any message.
 		/// </summary>
 		private bool _sendBlocked = true; // Prevent double-click on Ok button
+		/// <summary>
+		/// The single pending send block timer, or null when none is running.
+		/// </summary>
+		private Timer _sendBlockTimer = null;
+		/// <summary>
+		/// Indicator text shown before the first refresh callback of each send attempt.
+		/// </summary>
+		private const string IdleIndicatorText = ">-------";
+		/// <summary>
+		/// Shown when a send returns false or throws. The dialog stays open for another attempt.
+		/// </summary>
+		private const string SendFailedMessage = "The sign-up request could not be completed. Please check your connection and try again.";
 		/// <summary>
 		/// EnterWindowChain fills this on activation, message boxes hand input back to it through
 		/// SetInputWindow, and RemoveWindow releases it on closing.
@@ -141,6 +156,10 @@
 				_thumbPadNav.Dispose ( );
 				_thumbPadNav = null;
 				}
+
+			// A pending send block timer would otherwise fire after the dialog is gone.
+
+			StopSendBlockTimer ( );
 
 			// Base class
 
@@ -194,13 +213,22 @@
 			// ------------------------------------
 			// Activate connection indicator
 
+			// From here on the dialog refuses further sends. Any pending block timer is dropped so
+			// it cannot clear the block early; only the timer that ReportSendFailure starts
+			// re-enables sending, which keeps clicks queued during the send from resubmitting.
+			StopSendBlockTimer ( );
+			_sendBlocked = true;
+			ResetSendingIndicator ( );
+
 			this.panel_SendingBorder.BringToFront ( );
 			// The overlay and the disabled menus are both undone in the finally block.
 			this.panel_SendingBorder.Visible = true;
 			((Controls.AppMainMenu) Menu).MenusEnabled = false;
 
-			// Because of finally, the dialog closes whether the send returns true, returns false
-			// or throws. On false, nothing is saved and no message appears.
+			// The dialog closes only when the send returns true. A false result or an exception
+			// leaves it open with the entries as typed, and ReportSendFailure offers a retry.
+			bool CloseDialog = false;
+
 			try
 				{
 				// Force screen refresh only once manually
@@ -238,7 +266,15 @@
 					MessageBox.Show ( ConfirmMsg );
 					Win32WindowManager.SetInputWindow ( _hWnd );
 					AppGlobal.LogDebug ( "UserSelectedSignup(): " + ConfirmMsg );
+
+					CloseDialog = true;
 					}
+				}
+			catch ( Exception ex )
+				{
+				// A throwing send is treated like a false result: nothing more is saved and the
+				// dialog stays open for another attempt.
+				AppGlobal.LogDebug ( "UserSelectedSignup(): " + ex.Message );
 				}
 			finally
 				{
@@ -247,8 +283,13 @@
 				this.Refresh ( );
 				// Close raises OnClosing and OnClosed, which release the handle and reactivate the
 				// main window.
-				this.Close ( );
+				if ( CloseDialog )
+					this.Close ( );
 				}
+
+			// Keep the entries and let the user retry once the block timer clears _sendBlocked.
+			if ( !CloseDialog )
+				ReportSendFailure ( );
 			}
 
 		// Refresh callback
@@ -263,6 +304,31 @@
 			// Repaint
 
 			this.Refresh ( );
+			}
+
+		// Reset the sending indicator for a new attempt
+
+		private void ResetSendingIndicator ( )
+			{
+			// Each attempt starts from the idle text and index 0, so the first refresh callback
+			// shows the same sequence entry as on the very first attempt.
+			_currentSendingIndex = 0;
+			this.label_Indicator.Text = IdleIndicatorText;
+			}
+
+		// Report a failed send and allow a retry
+
+		private void ReportSendFailure ( )
+			{
+			// The entries stay as typed and nothing is saved. Sending remains blocked until the
+			// timer started here fires, so a click queued during the send or while the message
+			// box was up cannot resubmit at once.
+			MessageBox.Show ( SendFailedMessage );
+			Win32WindowManager.SetInputWindow ( _hWnd );
+			AppGlobal.LogDebug ( "UserSelectedSignup(): " + SendFailedMessage );
+
+			StartSendBlockTimer ( );
+			this.button_Signup.Select ( );
 			}
 
 		// Load from config values
@@ -328,22 +394,49 @@
 
 			// Enable send after one second
 
-			Timer ShowDelay = new Timer ( );
-			ShowDelay.Interval = 1000;
-			ShowDelay.Tick += new EventHandler ( sendBlockTimer_Tick );
-			ShowDelay.Enabled = true;
+			StartSendBlockTimer ( );
+			}
+
+		// Restart the one-second send block timer
+
+		private void StartSendBlockTimer ( )
+			{
+			// Only one block timer is ever pending. Starting a new one drops the previous one, so
+			// the block always lasts one full second from the latest start.
+			StopSendBlockTimer ( );
+
+			_sendBlockTimer = new Timer ( );
+			_sendBlockTimer.Interval = 1000;
+			_sendBlockTimer.Tick += new EventHandler ( sendBlockTimer_Tick );
+			_sendBlockTimer.Enabled = true;
+			}
+
+		// Drop a pending send block timer without clearing the block
+
+		private void StopSendBlockTimer ( )
+			{
+			if ( _sendBlockTimer == null )
+				return;
+
+			_sendBlockTimer.Tick -= new EventHandler ( sendBlockTimer_Tick );
+			_sendBlockTimer.Enabled = false;
+			_sendBlockTimer.Dispose ( );
+			_sendBlockTimer = null;
 			}
 
 		// Enable send after one second
 
 		private void sendBlockTimer_Tick ( object sender, EventArgs e )
 			{
-			// The timer is unhooked, stopped and disposed, so each timer fires only once.
+			// The timer is unhooked, stopped and disposed, so each timer fires only once. A timer
+			// dropped by StopSendBlockTimer is unhooked and disposed, so it no longer clears the block.
 			_sendBlocked = false;
 
 			( ( Timer ) sender ).Tick -= new EventHandler ( sendBlockTimer_Tick );
 			( ( Timer ) sender ).Enabled = false;
 			( ( Timer ) sender ).Dispose ( );
+			if ( sender == _sendBlockTimer )
+				_sendBlockTimer = null;
 
 			this.button_Signup.Select ( );
 			}
@@ -459,8 +552,9 @@
 			this.label_Indicator.Font = new Font ( "Tahoma", 12, FontStyle.Regular );
 			this.label_Indicator.Location = new Point ( 2, 48 );
 			this.label_Indicator.Size = new Size ( 170, 23 );
-			// Replaced with a SendingSequence entry on the first refresh callback.
-			this.label_Indicator.Text = ">-------";
+			// Replaced with a SendingSequence entry on the first refresh callback, and restored by
+			// ResetSendingIndicator before every send.
+			this.label_Indicator.Text = IdleIndicatorText;
 			this.label_Indicator.TextAlign = ContentAlignment.TopCenter;
 
 			this.label_Sending.Font = new Font ( "Tahoma", 9, FontStyle.Bold );
